Once a Fanuc profile-wheel generator has written G90, the base class treats the control as absolute for good. If a generator then writes incremental blocks, or its tool change runs a macro that alters the modes, the conditional switch back to absolute writes nothing, and the next coordinates could be read as distances.

Generators need to be able to say that absolute mode no longer holds, or that neither the mode nor the last feed does, so G90 is written again when next needed. They should also be able to declare this for every tool change. Generators that say nothing must produce the same output as today.

The base class keeps a private IsAbsolute flag so that G90 is not repeated needlessly. SetAbsolute writes the block unconditionally and sets the flag; SwitchToAbsolute writes it only while the flag is false, then sets it too. The header comment states the limit openly: nothing clears the flag. So the class models a modal state that can be entered but never left, which is true of the control only as long as every later block keeps it in G90.

That matters because SwitchToAbsolute is the call a generator makes when it wants absolute positioning guaranteed without cluttering the program. After the first G90 it guarantees nothing; it merely trusts an old fact. A derived generator that writes an incremental retract or calls a macro has no way to correct that fact, since the property is private. It can call SetAbsolute, which always writes, but then it has to remember for itself whether the mode was disturbed, and that is exactly the bookkeeping the flag is there to do.

Take a generator that calls SetAbsolute, writes a G91 block with a short X move, and then calls SwitchToAbsolute before an approach to X50. Under the present lines the flag is still true, so the last call appends nothing and the control reads X50 as a distance of 50 from wherever the wheel stands. With the new lines the generator calls ForgetAbsolute after its G91 block, the flag is false again, SwitchToAbsolute appends a numbered G90 block, and X50 is a position. A second SwitchToAbsolute straight after that still appends nothing, because the flag has been set once more.

I considered simply making SwitchToAbsolute write every time. That would be safe, but it would make it the same as SetAbsolute and would put extra blocks into programs that are correct today. Opening the setter of IsAbsolute to derived classes is the other easy route, but then a generator could also set it to true without any G90 having been written, which is the more dangerous direction. A method that can only clear the flag lets a derived class make the output more cautious, never less. I also leave writing G91 to the generator, because I would have to check whether the ISO builder offers it before the base class could do so.

There are two different cases to tell apart. An incremental move changes the positioning mode only; the feed that was active stays active, so dropping it as well would be wrong. A macro may change both. ForgetAbsolute covers the first, and ForgetModalState covers the second by clearing the flag and setting LastFeed to null as well. Null is what a string property holds before anything has been assigned, so code that compares feed text against LastFeed probably copes with it already, though each generator that adopts this should be checked for that.

The tool change is one place in this class where blocks come from somewhere else: InsertToolChange hands the builder over to DresserHelper.SetTool. Whether those blocks disturb the modes depends on the machine, so the derived generator has to decide. I do not want to add a parameter to InsertToolChange, because it is virtual and any existing override would stop matching. A virtual property, ToolChangeKeepsModalState, avoids that. It returns true by default, and a generator that overrides it with false gets the modal state forgotten after each tool change that runs through this method. An override of InsertToolChange that does not call the base has to call ForgetModalState itself.

Order counts here. The state has to be forgotten after SetTool has run, since it is the blocks SetTool writes that make the old knowledge unreliable. With the property at false, a flag of true and a LastFeed of "250", the tool change leaves the flag false and LastFeed null; with the default, both stay at true and "250". I do not write G90 right there, because a generator may follow the tool change with its own SetAbsolute and would then get the block twice. The consequence is that G90 returns only when the generator next asks for it through SwitchToAbsolute or SetAbsolute, and the comment on ForgetModalState should say so.

With the flag now able to go both ways, keeping two copies of the code that writes G90 and sets it invites them to drift apart. SwitchToAbsolute can call SetAbsolute inside its condition instead. The appended text is the same builder chain and the flag ends up true in both versions, so the only difference is that the flag is set just before the append rather than just after. The header comment also has to change, since its claim that nothing clears the flag becomes false.

A test needs a small derived class that exposes the protected members. It should pin down that SetAbsolute followed by SwitchToAbsolute yields a single G90, that a ForgetAbsolute in between yields two and leaves LastFeed alone, and that ForgetModalState also sets LastFeed to null. For the tool change, it should run InsertToolChange with the default and with the override to false, checking that SwitchToAbsolute afterwards writes nothing in the first case and one G90 in the second. The default case is the important one, because it protects every existing generator.

@@ -2,7 +2,9 @@
  * Holds the state the Fanuc profile-wheel generators share: the curve list, ISO builder, settings,
  * dresser helper, the last written feed as text, and a private absolute-mode flag. SetAbsolute
  * always writes G90 and sets the flag, so SwitchToAbsolute writes G90 only when neither has run
- * yet; nothing here clears the flag. AddDiveIn delegates to ProfileWheelHelper with -1 as the
+ * since the flag was last cleared. ForgetAbsolute clears the flag, ForgetModalState clears the
+ * last feed as well, and InsertToolChange does the latter for generators that override
+ * ToolChangeKeepsModalState with false. AddDiveIn delegates to ProfileWheelHelper with -1 as the
  * starting feed.
  */
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         protected IDresserHelper<IIsoBuilderFanucXZ> DresserHelper { get; }
 
+        // Tells whether the control is still in G90 with the last feed active once the dresser
+        // helper has written a tool change. A generator whose tool change may alter either one
+        // overrides this with false.
+        protected virtual bool ToolChangeKeepsModalState => true;
+
+        // True while the last positioning mode known to be active on the control is G90.
         private bool IsAbsolute { get; set; }
 
         public int GetNcLineIndex()
@@ -50,12 +58,34 @@
         public virtual void InsertToolChange(StringBuilder ncCode, bool currentToolIsMaster = true)
         {
             DresserHelper.SetTool(ncCode, currentToolIsMaster);
+
+            // Only after the tool change is written: its blocks are what make the state uncertain.
+            if (!ToolChangeKeepsModalState)
+            {
+                ForgetModalState();
+            }
         }
 
         public void SetAbsolute(StringBuilder ncCode)
         {
             IsAbsolute = true;
             ncCode.Append(IsoBuilder.LineNumber().G90().LineFeed());
+        }
+
+        // To be called after writing blocks that leave G90, such as an incremental move. The next
+        // SwitchToAbsolute then writes G90 again. The last feed is kept, as it is still active.
+        protected void ForgetAbsolute()
+        {
+            IsAbsolute = false;
+        }
+
+        // To be called after writing blocks that may change both the positioning mode and the feed,
+        // such as a macro call. Writes nothing itself: G90 comes back with the next
+        // SwitchToAbsolute or SetAbsolute, and LastFeed is null until a feed is stored again.
+        protected void ForgetModalState()
+        {
+            ForgetAbsolute();
+            LastFeed = null;
         }
 
         protected int AddDiveIn(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
@@ -74,12 +104,12 @@
             return currentIndex;
         }
 
+        // Writes G90 only if the control is not known to be in absolute mode already.
         protected void SwitchToAbsolute(StringBuilder ncCode)
         {
             if (!IsAbsolute)
             {
-                ncCode.Append(IsoBuilder.LineNumber().G90().LineFeed());
-                IsAbsolute = true;
+                SetAbsolute(ncCode);
             }
         }
 
